IpcPubSubEvent never forgets a subscriber whose process ends without unsubscribing. Its event name stays in the shared list, every later Set recreates and signals an event nobody waits on, and the size-limited list fills with dead names until live processes can no longer subscribe. When Subscribe fails that way, calling it again on the same instance appears to succeed, yet the handler is never signalled.

Names of vanished subscribers should leave the list during normal use of Set and Subscribe. After a failed Subscribe, a repeated call should either register properly or fail again. Live subscribers must keep receiving every signal.

The shared list holds one event name per subscribing instance, and a name is only useful while some process has that event open. Nothing in Set or Subscribe checks that. Set walks the whole list and builds an EventWaitHandle for each entry, and the comment there admits that the constructor creates the event when it no longer exists. For a subscriber that has crashed, Set therefore makes a fresh event, signals it, closes it, and leaves the name for the next round.

Take a list of three names A, B and C, where the process behind A has been killed. Today Set opens three handles, the one for A is newly created and reaches nobody, and the stored list still has three names. With the new lines, RemoveAll returns 1, the loop signals B and C, and the list is stored again with just those two. The following Set finds nothing to remove and does not write at all.

The waste in Set is minor; the limit on the list is what hurts. The field comment gives the upper size as 5120 bytes. A GUID in its default string form is 36 characters, so the text alone caps the list at 142 names, and serialization overhead brings the real figure lower. A subscriber that is restarted and killed repeatedly can use that up while another process keeps the shared region alive, and from then on each new subscription needs more room than the store will give.

That failure then exposes a second fault in Subscribe. The event handle field is assigned before the list is read and stored, and the same field decides whether registration is needed. If storing the list throws, the field stays set. A caller who catches the exception and calls Subscribe again skips the whole block, and the method's own summary says that later subscriptions only add the handler. The second call returns normally, but the name is not in the list and no wait exists, so the handler stays silent.

For the first fault I need a reliable test for a dead subscriber. The EventWaitHandle constructor has an overload that reports whether it created the event, and Set already uses the same class with the same arguments. If the event had to be created, no process was holding it, because Windows destroys a named event when its last handle closes, including the handles of a killed process. OpenExisting would answer the same question, but with an exception as the normal result for each dead name, and this constructor avoids that. The handle opened for the check is closed immediately, so the check does not keep a dead event alive.

The check is only safe if a live subscriber can never be listed without its event. Subscribe creates the event first and adds the name afterwards, and it does so while holding the mutex that Set also takes. Anyone reading the list under that mutex therefore finds an existing event behind every live name. I keep that order. The names are bare GUIDs and so are local to a Windows session; a list shared across sessions would need a second look, though I think the data region is probably session-local in the same way.

One case needs care in Subscribe. Until now it has not opened other subscribers' events, so it could not fail on one that belongs to another account. An access-denied error proves that the event exists, so the new predicate catches UnauthorizedAccessException and reports the event as present. Set still opens each remaining event itself and lets that exception through, exactly as it does today.

In Set I drop the dead names from the in-memory list before the loop but store the shorter list after it. Signalling is what the caller asked for, and a problem while writing the list should not keep live subscribers from being woken. A process may still die between the check and the loop. In that case the constructor recreates its event and signals nobody, which is today's behaviour, and the next Set removes the name.

Cleaning up only in Set would not be enough, because a full list blocks Subscribe even if nobody publishes in the meantime. So Subscribe filters the list it has just read before adding its own name. It stores the list anyway, so this costs no additional write. Raising the size limit would only delay the failure, and a timestamp or process id beside each name would change a stored format that other running processes read.

For the second fault I make the registered wait handle the condition, since it is the last thing the block produces and so shows that registration finished. The event is created only if the instance has none yet, so a retry reuses the one left by the failed attempt instead of abandoning it. If the list was stored but registering the wait failed, the name is already there, and the Contains check prevents a second copy.

With a list filled entirely by live subscribers, the first Subscribe still throws the same exception as before, since nothing can be removed. The second call used to return quietly with a deaf handler. Now it tries to store the list again, and either throws again or registers properly if room has appeared. A caller can notice that difference, and I think it is the honest result.

Existing callers that subscribe, set and unsubscribe in sequence should see no change. A test can open a SharedMemoryClipboard on the same name and size bounds as the IpcPubSubEvent and store invented GUID names that have no event. It should pin that Subscribe succeeds when those names nearly fill the list, that only the live name remains, that Set drops dead names added later, and that the live handler still runs. A second test should fill the list with names whose events the test holds open, and assert that Subscribe throws twice, then succeeds and delivers a signal once some of those events are closed.

@@ -5,7 +5,8 @@
  * re-reads the metadata, so this process follows any resize done by another, then acts on the data
  * region. When a write does not fit, a larger region under a new name is recorded and the write
  * retried once. IpcPubSubEvent keeps the names of per-subscriber events in such a store and
- * signals them all, and PubSubSharedMemoryClipboard raises that signal after each write or clear.
+ * signals them all, dropping the names whose event no longer exists, and
+ * PubSubSharedMemoryClipboard raises that signal after each write or clear.
  */
 using System;
 using System.Threading;
@@ -491,7 +492,9 @@
         private EventWaitHandle _currentProcessEventHandle;
         private RegisteredWaitHandle _registeredWaitHandle;
         /// <summary>
-        /// Shared list of subscriber event names, sized between 1024 and 5120 bytes.
+        /// Shared list of subscriber event names, sized between 1024 and 5120 bytes. A process that
+        /// ends without unsubscribing leaves its name behind, so Set and Subscribe drop the names
+        /// whose event is gone. Otherwise dead names would use up the space.
         /// </summary>
         private SharedMemoryClipboard _registeredEventsNames;
         private Mutex _mutex;
@@ -509,7 +512,8 @@
             _timeout = timeout;
         }
         /// <summary>
-        /// Signals every registered event under the mutex. It does nothing when no list has been
+        /// Signals every registered event that still exists, under the mutex, and then stores the
+        /// list without the names of events that are gone. It does nothing when no list has been
         /// stored yet.
         /// </summary>
         public void Set()
@@ -536,9 +540,11 @@
                     if (_registeredEventsNames.DataAvailable)
                     {
                         System.Collections.Generic.List<System.String> events = _registeredEventsNames.GetClipboardData<System.Collections.Generic.List<System.String>>();
+                        Int32 removedCount = events.RemoveAll(EventIsGone);
                         foreach (System.String eventName in events)
                         {
-                            // Opens the named event, or creates it if it no longer exists. Being
+                            // Opens the named event. If its process ended just after the check
+                            // above, the event is created again and signals nobody. Being
                             // auto-reset, several Sets before the subscriber's callback runs can
                             // yield a single callback.
                             using (EventWaitHandle eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName))
@@ -547,6 +553,12 @@
                                 eventHandle.Close();
                             }
                         }
+                        // Stored only after signaling, so a failed write cannot keep live
+                        // subscribers from being woken.
+                        if (removedCount > 0)
+                        {
+                            _registeredEventsNames.SetClipboardData(events);
+                        }
                     }
                 }
             }
@@ -611,8 +623,33 @@
             }
         }
         /// <summary>
+        /// True when no process holds the named event any more, which means its subscriber ended
+        /// without unsubscribing. Call it only while holding the mutex: a subscriber creates its
+        /// event before listing the name, so under the mutex a live name always has an event.
+        /// </summary>
+        private static Boolean EventIsGone(System.String eventName)
+        {
+            try
+            {
+                // Having to create the event proves that nobody had it open. Closing the handle
+                // right away removes it again.
+                Boolean createdNew;
+                using (EventWaitHandle eventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName, out createdNew))
+                {
+                    return createdNew;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but this account may not open it, so its subscriber is alive.
+                return false;
+            }
+        }
+        /// <summary>
         /// The first subscription creates a GUID-named event, adds its name to the shared list and
-        /// registers a wait on it. Later subscriptions only add the handler.
+        /// registers a wait on it. Names of events that are gone are dropped from the list at the
+        /// same time. Later subscriptions only add the handler. If registering fails, the handler
+        /// is not added and the next call tries to register again.
         /// </summary>
         public void Subscribe(IpcPubSubEventHandler function)
         {
@@ -635,20 +672,30 @@
                 
                 if (haveLock)
                 {
-                    if (_currentProcessEventHandle == null)
-                    {
-                        _currentProcessEventName = Guid.NewGuid().ToString();
-                        _currentProcessEventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _currentProcessEventName);
+                    // The wait is registered last, so only its handle shows that an earlier
+                    // subscription went through completely.
+                    if (_registeredWaitHandle == null)
+                    {
+                        // A failed attempt leaves its event behind, and it is used again here.
+                        if (_currentProcessEventHandle == null)
+                        {
+                            _currentProcessEventName = Guid.NewGuid().ToString();
+                            _currentProcessEventHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _currentProcessEventName);
+                        }
                         System.Collections.Generic.List<System.String> eventList;
                         if (_registeredEventsNames.DataAvailable)
                         {
                             eventList = _registeredEventsNames.GetClipboardData<System.Collections.Generic.List<System.String>>();
+                            eventList.RemoveAll(EventIsGone);
                         }
                         else
                         {
                             eventList = new System.Collections.Generic.List<System.String>();
                         }
-                        eventList.Add(_currentProcessEventName);
+                        if (!eventList.Contains(_currentProcessEventName))
+                        {
+                            eventList.Add(_currentProcessEventName);
+                        }
                         _registeredEventsNames.SetClipboardData(eventList);
                         // An infinite timeout, with executeOnlyOnce false, keeps the wait
                         // registered after every signal.
